A quest row always paints the acquired count in the same red, whether the quest has barely begun, is nearly finished or is already completed, and it never says how far along it is in figures. Players should be able to tell at a glance. Colour the count differently for far, close and completed, with "close" starting at 80 percent by default, and let the threshold and colours be set per prefab. Prefabs may also carry a whole-percent label and a "nearly there" mark; prefabs without them must keep working. A target of zero must give a sensible gauge.

The row reports progress in two ways, a count text and a gauge. The count text has FF0000 written into its format string, so the acquired value is red in every state. Red reads as "not enough yet", which suits a quest that has just begun but is misleading on one that is completed. The gauge moves, but nothing on the row puts the progress into figures.

Two inputs show it. With 7 acquired of "20" the count becomes "[FF0000]7[-] / 20" and the gauge gets 0.35. With 20 of "20" on a completed quest the count becomes "[FF0000]20[-] / 20", the same red, and the gauge gets 1. In the count and the gauge only the digits and the bar differ, and a player scanning a list has to compare the two numbers on each row.

I want three states: far, near and done. Done must follow Is_completed and not the arithmetic, because that flag is the quest's own statement that it is finished, and the class comment ties the reward button to a completed quest. If I derived done from acquired against target, an unfinished quest whose count had already reached its target would look finished while the rest of the row treated it as unfinished. Near is then any unfinished quest at or above a percent threshold, and far is the remainder.

The percent needs some care. Rounding to the nearest whole number would show 199 of "200" as 100%, since the exact figure is 99.5, and that is the one number that must not lie. So I round down and also hold an unfinished quest at 99 at most, while a completed one is always 100. An unfinished quest with 25 of "20" therefore reads 99% and near, and "100%" always means completed.

I compute the percent from the acquired value times one hundred over the target, and not by scaling the ratio the gauge uses. The float nearest 0.35 lies slightly below it, so scaling and then cutting off the fraction could give 34 if the intermediate is kept at higher precision. Seven hundred over twenty is exactly 35, so the label is right for the plain cases people will check by eye.

A zero target is a gap in the present division. Zero over zero hands the gauge NaN, and 3 over zero hands it infinity, neither of which is a position on a bar. It would also spoil a percent built from the same numbers. With no target there is no share to speak of, so the completed state decides: the gauge is full if the quest is completed and empty otherwise, and the percent is 100 or 0 to match. For any positive target the gauge value is the same quotient as today, including values above 1, which the bar probably clamps by itself.

The target has to be parsed before the count text is written, because the colour depends on it. Today the parse comes after that text. A target string that is not a number still throws from the same float.Parse, but in that failing fill the count label is no longer updated first. I accept this: the fill is broken either way, and swallowing the error would hide bad quest data. Parsing once and passing the number on also avoids reading the string separately for the gauge and the percent.

The colours and the threshold belong on the component as public fields, next to the view references already set there. Different prefabs probably sit on different backgrounds, so a fixed amber or green may not be legible everywhere. I keep the colours as RRGGBB strings because the label already receives its colour as a bracketed code with encoding switched on, so a string drops straight in without converting from a Color. The far colour defaults to FF0000, so a quest below the threshold keeps exactly its present text. Existing prefabs take the defaults for fields they have not saved, so near and completed rows change colour without any prefab work.

The percent label and the near mark are optional, and I null-check them just as mainSwitch is null-checked now. The mark is set to shown or hidden on every fill, never only shown, because a grid cell is probably refilled with another quest and would otherwise carry the old mark along. A threshold above 99 turns the near state off, because an unfinished quest never exceeds 99, so no separate switch is needed.

With the new behaviour, 7 of "20" still gives "[FF0000]7[-] / 20" and 0.35, and a percent label reads "35%". For an unfinished 17 of "20" the count becomes "[FFA500]17[-] / 20", the gauge gets 0.85, the label reads "85%" and the mark is shown. A completed 20 of "20" gives "[00C000]20[-] / 20", 1 and "100%", with the mark hidden. The known callers find a cell by its title text or tap its navigator and reward buttons, and none of that depends on the count's colour.

Tests should pin the boundaries: 15 of "20" is 75% and far, 16 of "20" is exactly 80% and near, an unfinished 199 of "200" reads 99%, and a completed quest is done whatever its numbers. A zero target should be filled once unfinished and once completed, expecting 0 and 1 on the gauge. One case should refill a near cell with a far quest to see the mark go away, and one should fill a cell that has neither optional view to show that such prefabs still work. The class comment also has to mention the new display, since it describes what the row shows.

@@ -3,7 +3,9 @@
  * sets mainSwitch to its main-quest state. A completed quest shows the reward button, which asks
  * the server to complete the quest and then shows the reward popup, particle and sound. An
  * unfinished quest shows the navigator button only when the navigator table has a row for its
- * type. Several view references are null-checked, so prefabs without them can use the same class.
+ * type. The acquired count is coloured by progress: far from the target, near it, or completed. An
+ * optional label shows the percent and an optional mark shows the near state. Several view
+ * references are null-checked, so prefabs without them can use the same class.
  */
 using System;
 using com.evlalix.effect;
@@ -27,6 +29,23 @@
     public ObjSwitch mainSwitch;
     public ParticleLoader particle;
     public GameObject particleFocus;
+    // Optional: the whole percent reached, e.g. "35%".
+    public UILabel percentLabel;
+    // Optional: shown only while an unfinished quest is near its target.
+    public GameObject nearMark;
+    // An unfinished quest is near its target from this percent on. Above 99 it never is.
+    public int nearPercent = 80;
+    // Colour codes (RRGGBB) of the acquired value in the count text.
+    public string farColor = "FF0000";
+    public string nearColor = "FFA500";
+    public string doneColor = "00C000";
+
+    enum ProgressStage
+    {
+        Far,
+        Near,
+        Done
+    }
 
     MsgQuest quest;
 
@@ -66,9 +85,16 @@
 
 
         count.supportEncoding = true;
-        count.SetText("[FF0000]{0:N0}[-] / {1}", quest.Acquired_val, quest.Dest_val_str);
-        // Dest_val_str is parsed directly for the gauge, e.g. 7 of "20" gives 0.35.
-        gagueBar.value = (float)quest.Acquired_val / float.Parse(quest.Dest_val_str);
+        // Dest_val_str is parsed directly for the gauge and the percent, e.g. 7 of "20" gives 0.35
+        // and 35.
+        float target = float.Parse(quest.Dest_val_str);
+        int percent = GetPercent(target);
+        ProgressStage stage = GetStage(percent);
+        count.SetText("[" + GetStageColor(stage) + "]{0:N0}[-] / {1}", quest.Acquired_val, quest.Dest_val_str);
+        gagueBar.value = GetRatio(target);
+        if (percentLabel != null) {
+            percentLabel.SetText(percent + "%");
+        }
         // With no reward, the icon is cleared and the label emptied, so no earlier reward stays on
         // the row.
         if (quest.Reward != null) {
@@ -89,6 +115,10 @@
             // A true value means the quest id starts with "M".
             mainSwitch.Set(mainQuest);
         }
+        if (nearMark != null) {
+            // Set both ways, so a refilled cell does not keep the mark of its earlier quest.
+            nearMark.SetActive(stage == ProgressStage.Near);
+        }
     }
     void OnRewardButton() {
         string quest_id = quest.Quest_id;
@@ -108,4 +138,41 @@
         // lookup.
         EventComponent.SendEvent("navigator.guide", quest.Quest_type.ToLower());
     }
+
+    // With no target to divide by, the gauge is full for a completed quest and empty otherwise.
+    float GetRatio(float target) {
+        if (target > 0f) {
+            return (float)quest.Acquired_val / target;
+        }
+        return quest.Is_completed ? 1f : 0f;
+    }
+
+    // Rounded down and held at 99 until the quest is completed, so 100 always means completed.
+    int GetPercent(float target) {
+        if (quest.Is_completed) {
+            return 100;
+        }
+        if (target <= 0f) {
+            return 0;
+        }
+        return (int)Mathf.Clamp((float)quest.Acquired_val * 100f / target, 0f, 99f);
+    }
+
+    ProgressStage GetStage(int percent) {
+        if (quest.Is_completed) {
+            return ProgressStage.Done;
+        }
+        return percent >= nearPercent ? ProgressStage.Near : ProgressStage.Far;
+    }
+
+    string GetStageColor(ProgressStage stage) {
+        switch (stage) {
+            case ProgressStage.Done:
+                return doneColor;
+            case ProgressStage.Near:
+                return nearColor;
+            default:
+                return farColor;
+        }
+    }
 }
